In repeat mode, the repeat length saved with a printer's message can contradict itself. The column count and the length in inch, cm or mm are rounded separately, so the saved unit value can mean fewer columns than were saved, even fewer than the substrate allows. The two-column minimum applied on loading is lost on saving, and a unit such as "Inch" can be misread under some regional settings. The saved unit value should always stand for the saved column count, respect both minimums and stay put when saved again, even if either number shifts slightly.

The repeat length lives in the property list in two forms: a column count under PROP_REPEAT_LENGTH, and a value with a unit under PROP_REPEAT_LENGTH_IN_UNIT and PROP_REPEAT_LENGTH_UNIT. When both halves of the unit form exist, ValidateRepeatModeData lets it decide: it converts the value to columns, raises that to the minimum, then recomputes the unit value from the result. The saving code runs this first, precisely so that the two forms agree. My concern is that they do not always agree.

The cause is the rounding on the way back. The unit value is kept to 3 decimals for inch, 2 for cm and 1 for mm. One tenth of a millimetre is a little over one column at 300 dpi but about 2.36 columns at 600 dpi. At the higher resolution several column counts share one stored value, and nothing checks which count that value turns into when it is read again.

Take a substrate 2 inches wide at 600 dpi, with a requested repeat of 50 mm. Today 50 mm becomes 1181 columns, the minimum is 1201, and so 1201 is stored. The unit value is 1201 / 600 × 25.4, about 50.842, stored as 50.8. But 50.8 mm is exactly 2 inches, or 1200 columns, which is below the minimum the code has just enforced. Anyone who trusts the unit value gets a repeat no longer than the substrate.

The same loss occurs without any raising. With a small substrate, 50.84 mm at 600 dpi converts to 1200.94, so 1201 columns are stored next to 50.8 mm. The next save starts from 50.8 and stores 1200. The column count moves although nobody has touched the setting, which is a poor property for a validation step that runs on each save.

The second problem is the floor of two columns. On loading, a column count below 2 becomes 2, but an existing unit value is left as it was. Suppose the properties hold length 1, value 1 and unit "column". After loading, the count is 2 and the value is still 1. On saving, the unit form wins, so the length is 1 again, and with a substrate width of zero the computed minimum is 0 + 1 = 1. The saved length is therefore 1, and the floor has had no lasting effect.

The third one is smaller but lands in the same place. The unit name is lower-cased with ToLower, which follows the current culture. Under Turkish rules a capital I becomes a dotless i, so "Inch" no longer equals "inch" and falls into the branch that treats the value as a column count. A 2 inch repeat would then start out as 2 columns. ToLowerInvariant gives the same answer everywhere, and for the spellings that already work it changes nothing.

I want one description of each unit instead of two parallel chains of comparisons. GetRepeatUnitsPerInch gives 1, 2.54 or 25.4, and GetRepeatUnitDecimals gives 3, 2 or 1. Any other unit has a scale of zero, which means columns, so unknown unit strings keep their present meaning. The formulas stay in the same float form, dividing by the scale and multiplying by dpi, or the reverse. Dividing or multiplying by 1 for inches is exact, so ordinary conversions should give the same numbers as before.

On top of that, RepeatColumnsToUnit takes the minimum as well as the column count. It rounds to the nearest stored value as now, converts that back, and if the outcome is below the minimum it goes up by one step of the unit's precision. One step is enough: nearest rounding loses at most half a step, so the next value lies above the exact length. ValidateRepeatModeData then reads the column count back from the value it is about to store, with Math.Max holding the minimum as a last guarantee.

With the 600 dpi example, 1201 columns first gives 50.8, which reads back as 1200, so the value becomes 50.9. That is about 1202.36 columns, stored as 1202. On the next save 50.9 again gives 1202, and 1202 columns is about 50.885 mm, which rounds to 50.9. The pair has settled. The 50.84 mm case settles at once as 50.8 mm and 1200 columns. At 300 dpi the familiar case is unchanged: 601 columns is 2.003 inch, which reads back as 600.9 and so as 601.

I considered storing more decimals instead. That would reduce the mismatch too, but it changes how saved values look and probably what a user sees in a settings field, and it still would not check the minimum. I also considered always rounding the unit value up, but that would turn perfectly good entries into slightly longer ones whenever the column rounding happened to go up. Stepping up only when the nearest value falls short leaves those entries alone.

For the floor I put the number into MIN_REPEAT_COLUMNS and use it in both directions. GetMinRepeatLength returns the larger of the substrate-based minimum and that floor, so saving respects it for every unit. On loading I also raise the unit value, but only when it counts columns. A value in inch, cm or mm must not be overwritten there: a message holding 2 inch and no column count would otherwise lose its real length. Such values are dealt with on saving, where the first printhead's dpi is used.

Some behaviour has to stay put. Without printheads, or with repeat mode off, validation still returns early and touches nothing. If only one half of the unit form is present, the length still comes from the column count and the unit becomes "column". The property keys, the lower-cased unit names and the number of decimals all remain, so existing saved messages load as before. What can differ is a saved column count, or a unit value one step higher, in exactly the cases where the two contradicted each other, and a repeat that used to be saved below two columns.

Nothing changes for the callers. The printer data code calls LoadConfigurationData with its properties and takes a PropertyList from SaveConfigurationData, and neither signature moves. The new helpers and constants are private to the class. Since the class is partial, I should still check that none of the new names is already taken in another part of it.

Tests should pin the pair rather than single numbers: after saving, converting the stored value gives the stored column count, the count is at least the minimum, and a second save returns the same pair. The 600 dpi millimetre case with a 2 inch substrate should give 50.9 and 1202, and the 300 dpi inch case should still give 2.003 and 601. One column with no substrate width should come out as 2 in both forms. Finally, "Inch" should be recognised with the thread culture set to Turkish, and an unknown unit string should still count columns.

@@ -38,6 +38,14 @@
 			public static string PROP_RASTER_MODE = "Raster Mode";
 			public static string PROP_RELOAD_CONFIG = "Reload Config";
 			public static string PROP_DPIX = "DpiX";
+
+			// The known values of PROP_REPEAT_LENGTH_UNIT, as they are stored.
+			private const string REPEAT_UNIT_COLUMN = "column";
+			private const string REPEAT_UNIT_INCH = "inch";
+			private const string REPEAT_UNIT_CM = "cm";
+			private const string REPEAT_UNIT_MM = "mm";
+			// The shortest repeat, in columns, whatever the substrate.
+			private const int MIN_REPEAT_COLUMNS = 2;
 			#endregion
 
 			#region Printhead Methods
@@ -309,15 +317,32 @@
 				return maxWidth;
 			}
 
+			/// <summary>
+			/// The repeat must exceed the widest substrate. A 2-inch substrate at 300 dpi gives a
+			/// minimum of 601 columns. The result is never below MIN_REPEAT_COLUMNS.
+			/// </summary>
+			private int GetMinRepeatLength(float dpiX)
+			{
+				int substrateColumns = (int)Math.Round(GetMaxSubstrateWidth() * dpiX);
+				return Math.Max(substrateColumns + 1, MIN_REPEAT_COLUMNS);
+			}
+
 			private void LoadConfigurationData(PropertyList properties)
 			{
 				_properties.Update(properties);
 				if (_properties.GetBoolProperty(PROP_REPEAT_MODE, false))
 				{
-					// In repeat mode, a column length below 2 is raised to 2.
-					if (_properties.GetIntProperty(PROP_REPEAT_LENGTH, 0) < 2)
-					{
-						_properties.SetProperty(PROP_REPEAT_LENGTH, 2);
+					// In repeat mode, a column length below the shortest repeat is raised to it.
+					if (_properties.GetIntProperty(PROP_REPEAT_LENGTH, 0) < MIN_REPEAT_COLUMNS)
+					{
+						_properties.SetProperty(PROP_REPEAT_LENGTH, MIN_REPEAT_COLUMNS);
+					}
+					// A unit value that counts columns follows the same rule. A value in inch, cm
+					// or mm needs the dpi and is left to ValidateRepeatModeData.
+					if (HasRepeatLengthInUnit() && GetRepeatUnitsPerInch(GetRepeatLengthUnit()) == 0f
+						&& _properties.GetFloatProperty(PROP_REPEAT_LENGTH_IN_UNIT, 0f) < MIN_REPEAT_COLUMNS)
+					{
+						_properties.SetProperty(PROP_REPEAT_LENGTH_IN_UNIT, MIN_REPEAT_COLUMNS);
 					}
 				}
 				// When no unit form exists, it is seeded from the column length with the unit
@@ -325,7 +350,7 @@
 				if (!_properties.Exists(PROP_REPEAT_LENGTH_IN_UNIT))
 				{
 					_properties.SetProperty(PROP_REPEAT_LENGTH_IN_UNIT, _properties.GetProperty(PROP_REPEAT_LENGTH));
-					_properties.SetProperty(PROP_REPEAT_LENGTH_UNIT, "column");
+					_properties.SetProperty(PROP_REPEAT_LENGTH_UNIT, REPEAT_UNIT_COLUMN);
 				}
 				// The printhead-type and printer rules apply only when the first printhead has a
 				// Printhead.
@@ -357,6 +382,85 @@
 				}
 			}
 
+			/// <summary>
+			/// The unit form counts only when both the value and its unit are present.
+			/// </summary>
+			private bool HasRepeatLengthInUnit()
+			{
+				return _properties.Exists(PROP_REPEAT_LENGTH_IN_UNIT) && _properties.Exists(PROP_REPEAT_LENGTH_UNIT);
+			}
+
+			/// <summary>
+			/// The unit is lower-cased without regard to the current culture, so that "Inch" is
+			/// recognised under every regional setting.
+			/// </summary>
+			private string GetRepeatLengthUnit()
+			{
+				return _properties.GetProperty(PROP_REPEAT_LENGTH_UNIT, string.Empty).ToLowerInvariant();
+			}
+
+			/// <summary>
+			/// Returns 0 for any unit other than inch, cm and mm. Such a unit counts columns.
+			/// </summary>
+			private static float GetRepeatUnitsPerInch(string unit)
+			{
+				if (unit == REPEAT_UNIT_INCH)
+					return 1f;
+				if (unit == REPEAT_UNIT_CM)
+					return 2.54f;
+				if (unit == REPEAT_UNIT_MM)
+					return 25.4f;
+				return 0f;
+			}
+
+			/// <summary>
+			/// The number of decimals stored: 3 for inch, 2 for cm, 1 for mm and 0 for columns.
+			/// </summary>
+			private static int GetRepeatUnitDecimals(string unit)
+			{
+				if (unit == REPEAT_UNIT_INCH)
+					return 3;
+				if (unit == REPEAT_UNIT_CM)
+					return 2;
+				if (unit == REPEAT_UNIT_MM)
+					return 1;
+				return 0;
+			}
+
+			/// <summary>
+			/// At 300 dpi, 2 inch gives 600, and 5 cm gives 5 / 2.54 × 300 = 590.55, rounded to 591.
+			/// Math.Round rounds halves to even.
+			/// </summary>
+			private static int RepeatUnitToColumns(float lengthInUnit, string unit, float dpiX)
+			{
+				float unitsPerInch = GetRepeatUnitsPerInch(unit);
+				if (unitsPerInch == 0f)
+				{
+					return (int)Math.Round(lengthInUnit);
+				}
+				return (int)Math.Round(lengthInUnit / unitsPerInch * dpiX);
+			}
+
+			/// <summary>
+			/// Returns the nearest value at the unit's stored precision. When that value would read
+			/// back as fewer than minColumns, the next higher one is returned instead.
+			/// </summary>
+			private static float RepeatColumnsToUnit(int columns, int minColumns, string unit, float dpiX)
+			{
+				float unitsPerInch = GetRepeatUnitsPerInch(unit);
+				if (unitsPerInch == 0f)
+				{
+					return columns;
+				}
+				int decimals = GetRepeatUnitDecimals(unit);
+				float lengthInUnit = (float)Math.Round(columns / dpiX * unitsPerInch, decimals);
+				if (RepeatUnitToColumns(lengthInUnit, unit, dpiX) < minColumns)
+				{
+					lengthInUnit = (float)Math.Round(lengthInUnit + Math.Pow(10, -decimals), decimals);
+				}
+				return lengthInUnit;
+			}
+
 			private void ValidateRepeatModeData()
 			{
 				// Nothing is changed without printheads or when repeat mode is off.
@@ -367,47 +471,28 @@
 				MessageModel.PrintheadData printheadData = this.PrintheadData[0];
 				float dpiX = printheadData.DpiX;
 				int repeatLength = _properties.GetIntProperty(PROP_REPEAT_LENGTH, 0);
-				string unit = string.Empty;
-				float lengthInUnit = 0f;
-				// Converts the unit value to columns using the first printhead's horizontal dpi.
-				// At 300 dpi, 2 inch gives 600, and 5 cm gives 5 / 2.54 × 300 = 590.55, rounded to
-				// 591. Any other unit string is taken as a column count. Math.Round rounds halves
-				// to even.
-				if (_properties.Exists(PROP_REPEAT_LENGTH_IN_UNIT) && _properties.Exists(PROP_REPEAT_LENGTH_UNIT))
-				{
+				string unit = REPEAT_UNIT_COLUMN;
+				float lengthInUnit;
+				// The unit form decides the length when it is present. It is converted using the
+				// first printhead's horizontal dpi.
+				if (HasRepeatLengthInUnit())
+				{
+					unit = GetRepeatLengthUnit();
 					lengthInUnit = _properties.GetFloatProperty(PROP_REPEAT_LENGTH_IN_UNIT, 0f);
-					unit = _properties.GetProperty(PROP_REPEAT_LENGTH_UNIT, string.Empty).ToLower();
-					if (unit == "inch")
-						repeatLength = (int)Math.Round(lengthInUnit * dpiX);
-					else if (unit == "cm")
-						repeatLength = (int)Math.Round(lengthInUnit / 2.54f * dpiX);
-					else if (unit == "mm")
-						repeatLength = (int)Math.Round(lengthInUnit / 25.4f * dpiX);
-					else
-						repeatLength = (int)Math.Round(lengthInUnit);
-				}
-				else
-				{
-					unit = "column";
-				}
-				// The repeat must exceed the widest substrate. A 2-inch substrate at 300 dpi gives
-				// a minimum of 601 columns, so a length of 600 is raised to 601.
-				int minLength = (int)Math.Round(GetMaxSubstrateWidth() * dpiX) + 1;
+					repeatLength = RepeatUnitToColumns(lengthInUnit, unit, dpiX);
+				}
+				int minLength = GetMinRepeatLength(dpiX);
 				if (repeatLength < minLength)
 				{
 					repeatLength = minLength;
 				}
-				// The unit value is recomputed from the final column count, to 3 decimals for
-				// inch, 2 for cm and 1 for mm. For example, 601 columns at 300 dpi is stored as
-				// 2.003 inch. The unit is stored lower-cased.
-				if (unit == "inch")
-					lengthInUnit = (float)Math.Round(repeatLength / dpiX, 3);
-				else if (unit == "cm")
-					lengthInUnit = (float)Math.Round(repeatLength / dpiX * 2.54f, 2);
-				else if (unit == "mm")
-					lengthInUnit = (float)Math.Round(repeatLength / dpiX * 25.4f, 1);
-				else
-					lengthInUnit = repeatLength;
+				// The unit value is recomputed first, and the column count is then read back from
+				// it, so that the stored pair agrees and another save leaves it alone. For example,
+				// 601 columns at 300 dpi is stored as 2.003 inch. A minimum of 1201 columns at 600
+				// dpi is nearest to 50.8 mm, which is only 1200 columns, so 50.9 mm and 1202 columns
+				// are stored. The unit is stored lower-cased.
+				lengthInUnit = RepeatColumnsToUnit(repeatLength, minLength, unit, dpiX);
+				repeatLength = Math.Max(minLength, RepeatUnitToColumns(lengthInUnit, unit, dpiX));
 				_properties.SetProperty(PROP_REPEAT_LENGTH, repeatLength);
 				_properties.SetProperty(PROP_REPEAT_LENGTH_IN_UNIT, lengthInUnit);
 				_properties.SetProperty(PROP_REPEAT_LENGTH_UNIT, unit);
